When the ReverseBoolConverter resource is missing, or is not a converter, the Cerfa header shows both arrows while the section is expanded and neither while it is collapsed. Exactly one arrow should always show, matching the state, so users can tell whether the section is open.

The down arrow gets its visibility from a binding on Expanded, and the only thing that turns that value around is whatever FindResource returns for "ReverseBoolConverter". The as cast leaves null when the key is absent or holds another kind of object, and a binding with a null converter passes Expanded through unchanged. The existing comment even admits that the down arrow then follows Expanded just like the up arrow, which defeats the purpose of having a pair.

With no usable resource, Expanded true gives IsVisible true on the down arrow, so it appears beside the up arrow. Expanded false gives false, so the header has no arrow at all. With a local negating converter as the fallback, true becomes false and false becomes true, and exactly one arrow remains in each state. When the resource does resolve to a converter, it is still the one used, so a page or application that supplies its own keeps its present result.

I considered replacing the converter with a data trigger that hides the down arrow when Expanded is true. That would bypass the shared resource even where it is registered correctly, which is a wider change than the problem calls for. Throwing on a missing key would turn a cosmetic fault into a broken page. A small private converter beside the lookup keeps the binding as it is and only fills the gap. It needs the System and System.Globalization namespaces for the interface's signatures.

The fallback negates booleans only and hands any other value back untouched, so it makes nothing up for an unexpected value. Converting back applies the same negation, since that is its own inverse. A test should build the header with no such resource, then with a plain string under that key, and check the down arrow's visibility for both values of Expanded. A third case should supply a real converter and confirm that it still takes precedence.

@@ -6,6 +6,8 @@
  * to find the "ReverseBoolConverter" resource. Both helpers return the first match in array order,
  * and FindResource falls back to the application's resources.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Extensions;
 using Xamarin.Forms.Internals;
@@ -80,9 +82,9 @@
                     HorizontalOptions = LayoutOptions.End
                 };
                 // The "as" cast gives null if the key is missing or holds something that is not a
-                // converter. In that case the down arrow follows Expanded directly, just like the
-                // up arrow.
-                var reverseBoolConverter = FindResource("ReverseBoolConverter") as IValueConverter;
+                // converter. The local converter then does the reversing, so the two arrows never
+                // show or hide together.
+                var reverseBoolConverter = FindResource("ReverseBoolConverter") as IValueConverter ?? new NegatedBoolConverter();
                 // With the reversing converter, Expanded true shows the up arrow and false shows
                 // this down arrow, so the pair swaps.
                 collapsedIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: reverseBoolConverter, source: cerfaView));
@@ -132,6 +134,19 @@
                     return applicationResource;
                 return null;
             }
+
+            /// <summary>
+            /// Stands in for the "ReverseBoolConverter" resource when no usable one is found.
+            /// Values that are not booleans pass through unchanged.
+            /// </summary>
+            private sealed class NegatedBoolConverter : IValueConverter
+            {
+                public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+                    => value is bool flag ? !flag : value;
+
+                public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                    => Convert(value, targetType, parameter, culture);
+            }
         }
     }
 }
